The visibility handling for the panel's header parts says the same thing four times. The close button, maximize button, minimize button and separator each carry their own copy of the missing-part check and the visible-or-collapsed choice, and the layout handler repeats the same host mode test for each of them. The rule is easy to change in one place and forget in the others. State each rule once, and keep the existing public toggle methods and their behaviour exactly as they are, including silently skipping a part the template has not supplied.

The panel has four small public methods, ToggleCloseButton, ToggleMaximizeButton, ToggleMinimizeButton and ToggleSeparator. Each one tests its cached part for null, returns if it is missing, and otherwise sets Visibility to Visible or Collapsed from the bool it receives. The four bodies differ only in the field they touch. DragDockPanel_LayoutUpdated then calls all four, and each call evaluates this.host.Mode == HostMode.Normal again.

Nothing is broken today, but two rules are spread out more than they need to be. The first is how a header part is shown or hidden, including what happens when it is absent. The second is which host mode shows the header parts. The explanation for the null check sits only in ToggleCloseButton, so someone reading ToggleSeparator alone finds a silent return with no reason given. If the null handling or the choice of Collapsed ever changes, four bodies have to change together, and a missed one gives a header whose parts behave differently.

I want one private static method that takes the part and the bool and holds the null check and the assignment. The four toggle methods become single calls that pass their own field. The comment about parts being null before the template is applied moves to that method, where it covers every part. It can be static because it needs nothing from the panel beyond its two arguments, and it takes FrameworkElement because that is the type the part fields are declared with.

I considered dropping the four methods and having the layout handler work on the fields directly. That would be shorter, but the methods are public and other code may call them to hide a single button, so their names and signatures stay. I also considered a loop over an array of the parts in the handler. That would build an array on every layout pass unless it were stored somewhere, and it would still leave the four method bodies duplicated, so it solves the smaller half of the problem.

In the handler I read the mode once into a local, isNormalMode, and pass it four times. The host null check around it stays, so a panel without a host still changes nothing. The one theoretical difference is that all four parts now act on the same reading of Mode. Only a Mode that changed while the Visibility values were being assigned could make that noticeable, and I take that to be improbable for what is presumably an ordinary property. If it did happen, one consistent answer for the whole header would be the better result anyway.

Take a host in HostMode.Normal with all four parts found. Under the present lines each comparison gives true and each part gets Visibility.Visible. Under the new lines isNormalMode is true and each part still gets Visibility.Visible. In any other mode the value is false and all four become Collapsed, before and after. Now take ToggleSeparator(true) while _separator is null: at present the method returns before the assignment, and afterwards the shared method receives null as its part and returns at the same point, with no exception.

I am leaving the assignment unconditional. The handler runs after each layout pass and therefore often writes a value the part already has, but WPF treats setting a dependency property to its current value as no change, so an extra comparison would only add noise. I also keep Collapsed and do not move to Hidden, since Hidden would reserve space in the header for buttons that are not there.

A test should pin the behaviour from the outside. With a template that supplies all four parts, each toggle method should affect only its own part, giving Visible for true and Collapsed for false. That guards against the likeliest slip here, passing the wrong field. A second case should call all four methods on a panel whose template has not been applied and expect no exception. A third should raise a layout pass under the normal mode and under another one, and check that the four parts agree. These need an STA thread, as WPF controls do.

@@ -408,10 +408,12 @@
                 // The close, maximize and minimize buttons and the separator are visible only in
                 // HostMode.Normal and collapsed in every other mode. Before a host is assigned,
                 // nothing is changed.
-                this.ToggleCloseButton(this.host.Mode == HostMode.Normal);
-                this.ToggleMaximizeButton(this.host.Mode == HostMode.Normal);
-                this.ToggleMinimizeButton(this.host.Mode == HostMode.Normal);
-                this.ToggleSeparator(this.host.Mode == HostMode.Normal);
+                bool isNormalMode = this.host.Mode == HostMode.Normal;
+
+                this.ToggleCloseButton(isNormalMode);
+                this.ToggleMaximizeButton(isNormalMode);
+                this.ToggleMinimizeButton(isNormalMode);
+                this.ToggleSeparator(isNormalMode);
             }
         }
 
@@ -491,36 +493,35 @@
 
         public void ToggleCloseButton(bool visible)
         {
-            // The part fields stay null until OnApplyTemplate has found them, and LayoutUpdated
-            // can call these methods before that, so a missing part is skipped silently.
-            if (this._closeButton == null)
+            SetPartVisibility(this._closeButton, visible);
+        }
+
+        public void ToggleMaximizeButton(bool visible)
+        {
+            SetPartVisibility(this._maximizeButton, visible);
+        }
+
+        public void ToggleMinimizeButton(bool visible)
+        {
+            SetPartVisibility(this._minimizeButton, visible);
+        }
+
+        public void ToggleSeparator(bool visible)
+        {
+            SetPartVisibility(this._separator, visible);
+        }
+
+        /// <summary>
+        /// Shows or collapses one header part. The part fields stay null until OnApplyTemplate has
+        /// found them, and LayoutUpdated can call the Toggle methods before that, so a missing
+        /// part is skipped silently.
+        /// </summary>
+        private static void SetPartVisibility(FrameworkElement part, bool visible)
+        {
+            if (part == null)
                 return;
 
-            this._closeButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public void ToggleMaximizeButton(bool visible)
-        {
-            if (this._maximizeButton == null)
-                return;
-
-            this._maximizeButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public void ToggleMinimizeButton(bool visible)
-        {
-            if (this._minimizeButton == null)
-                return;
-
-            this._minimizeButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        public void ToggleSeparator(bool visible)
-        {
-            if (this._separator == null)
-                return;
-
-            this._separator.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         FrameworkElement _closeButton;
